Dragging the model feels dead at the end: the moment the finger lifts, the model stops exactly where it is, however fast the swipe was. A quick flick gives the same result as a slow drag. A lifted finger should be able to leave the model spinning at roughly the speed of the swipe and slowing down smoothly. Touching the model again, turning rotation off, the snap-back lock or a reset should stop the spin immediately. Prefabs should opt in to this, so existing rotators behave as they do today.

Today the rotator moves the model only while a finger is moving. Each frame the claimed touch's position delta is converted at eight pixels per degree into a change of `deltaY`, and, when `CanRotateXAxis` is set, of `deltaX`. The result is written straight into `transform.localRotation`. When the touch reaches `TouchPhase.Ended`, the finger is released, the drag positions go back to zero, and nothing else happens. The rotation simply stays where the last moved frame left it, because nothing remembers how fast the finger was going.

That is the gap. A swipe of 80 pixels per frame at 60 frames per second turns the yaw by -10 degrees per frame, which is -600 degrees per second. Releasing at that speed leaves the model frozen mid-turn. For a model viewer this feels abrupt, and the usual expectation is a fling that coasts and decays. I want the coasting to be optional and serialized, defaulting to off. Existing prefabs then keep their present behaviour until someone enables it.

The drag needs a velocity estimate. I keep a `Vector2 angularVelocity` in degrees per second, with x for the tilt and y for the turn, matching the Euler order used in `Quaternion.Euler(deltaX, deltaY, 0)`. On every moved or stationary frame I compute the step in degrees, divide it by `Time.deltaTime`, and blend that into the stored velocity. The blend uses a smoothing share of 0.5, so one jittery frame does not decide the fling. In the 80-pixel example, the first moving frame gives -300 and the next gives -450. A finger held still before lifting produces zero-delta frames, which halve the estimate each frame, so a pause before release yields almost no fling. That is what a user expects. I also clamp the magnitude to 720 degrees per second, because a very short frame can turn an ordinary delta into an absurd speed.

Applying the rotation is currently written inline in the touch loop: yaw change, one wrap into -360..360, the pitch clamp to ±`xAngleLimit`, then the assignment to `localRotation`. The coasting needs exactly the same steps, so I move them into a private `ApplyRotation(pitchStep, yawStep)`. Both the drag and the coast call it. The drag computes `yawStep` as `-deltaPosition.x / 8f` and `pitchStep` as `deltaPosition.y / 8f`, or zero when the x axis is locked, which matches the old sign and scale. The pitch is still added and clamped only under `CanRotateXAxis`. The eight-pixels-per-degree comment stays true.

The coast itself lives in the branch that runs when there are no touches, or when rotation is inactive or locked. I split that branch. If `RotationActive` is false or `rotationLocked` is set, the velocity is zeroed, because a disabled or snapping-back model must not keep turning. Otherwise, if the velocity is non-zero, one coast step runs. The snap-back check stays after this, so a due `ResetRotation` still fires in the same frame and wins. I also zero the velocity inside `ResetRotation`, since it is called from outside as well: the armoury detail view calls it directly, and it also toggles `RotationActive` on and off.

The decay is exponential. The velocity is multiplied by `Mathf.Exp(-inertiaDamping * dt)`, which does not depend on frame rate, unlike a fixed per-frame factor. With the default damping of 4 per second, a release at about -525 degrees per second loses roughly 6.5 percent per frame at 60 fps. It falls below the 5 degrees per second cut-off after about 1.2 seconds, having covered roughly 130 degrees in total. Under the current code the same release covers zero degrees. The cut-off matters. Without it the velocity only approaches zero, and the model would keep rewriting `localRotation` with microscopic changes forever.

Two limits need care in the coast. First, the yaw wrap only subtracts or adds 360 once per step. A drag step never comes near that, but a coast step is velocity times frame time, and a long hitch could produce a large step. I cap the frame time used for coasting at 0.1 seconds. With the 720 cap, a step is then at most 72 degrees, well within a single wrap. Second, the tilt is clamped at ±25. A fling that is still pushing upward at the limit would keep pressing into the clamp, and it would keep the velocity magnitude above the cut-off through its x part. So once `deltaX` reaches the limit during a coast, I zero `angularVelocity.x` and let the yaw finish on its own.

Grabbing the model must stop the spin. The branch that claims a finger runs on `TouchPhase.Began` and also when `curDragPosition` is zero. I zero the velocity there, which covers a fresh touch as well as a finger picked up after the lock clears. On release I keep the velocity only for a real lift.

`TouchPhase.Canceled` is not handled today. A cancelled touch falls through to the move path, and it is only released next frame when the touch count drops. For a fling that distinction matters: the system cancelling a touch should not throw the model. So I treat `Canceled` like `Ended` for releasing the finger and clearing the drag positions, but I zero the velocity in that case. I also zero it whenever the serialized opt-in is off, so the non-inertia path never carries a velocity at all. The velocity is never accumulated in that mode either, because the estimate is guarded by the same flag and by `Time.deltaTime > 0f`. The zero-time check also keeps a paused time scale from dividing by zero.

I considered letting the DOTween sequence already in the file do the coasting, by tweening to a projected angle with an ease-out. That would fight the touch input: a new touch would have to kill the tween, and the tween rotates through `transform` rather than through `deltaX` and `deltaY`. The next drag would then jump back to the stale angles. Integrating the velocity into the same `deltaX`/`deltaY` state the drag uses keeps a single source of truth, and a new touch continues from exactly where the coast stopped.

The snap-back timer is unaffected. `snapBackTime` is still set on every touch frame to three seconds past the last touch. With default damping the coast is long over by then. With a very low damping set in the inspector, the snap-back simply arrives while the model is still coasting. `ResetRotation` then zeroes the velocity and locks input, and the locked branch keeps it zero until the tween's `OnComplete` clears the lock.

Callers see no change unless they opt in. `RotationActive`, `ShouldRotateNormally` and `ResetRotation` keep their names and meaning, and the new fields are private, with only `useInertia` and `inertiaDamping` serialized. `ShouldRotateNormally` is not touched by this work. The main menu character model probably relies on it only through its own logic, and that still needs to be checked separately. The header comment gets a sentence describing the coasting and what stops it. The comment above the no-touch branch is extended, because that branch now also runs the coast.

A test should pin down several behaviours. With the opt-in off, a release leaves the rotation exactly where the last moved frame put it. With it on, a steady horizontal drag followed by a lift keeps yaw changing in the same direction, with shrinking steps, until it stops. A Stationary frame or two before lifting reduces the fling. A touch during the coast stops it in that frame. Setting `RotationActive` to false, or calling `ResetRotation`, zeroes it. A cancelled touch never flings. The tilt never passes ±25 during a coast, and its velocity drops out once the limit is reached.

@@ -3,7 +3,9 @@
  * CanRotateXAxis is set, vertical motion tilts it within ±25 degrees. The first finger to begin
  * claims the drag, and other fingers are ignored until it ends. With shouldSnapBack set,
  * ResetRotation tweens the model back to its starting rotation three seconds after the last touch,
- * and input stays locked until the tween completes.
+ * and input stays locked until the tween completes. With useInertia set, a lifted finger leaves the
+ * model spinning at the speed of the drag, slowing until it stops; a new touch, deactivation, the
+ * lock or a reset stops the spin at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,43 @@
     private bool shouldSnapBack = false;
 
     /// <summary>
+    /// When set, a released drag keeps the model spinning and slowing down until it stops.
+    /// </summary>
+    [SerializeField]
+    private bool useInertia = false;
+
+    /// <summary>
+    /// Exponential decay rate of the spin per second; higher values stop it sooner.
+    /// </summary>
+    [SerializeField]
+    private float inertiaDamping = 4f;
+
+    /// <summary>
+    /// Degrees per second below which the spin stops.
+    /// </summary>
+    private float minInertiaSpeed = 5f;
+
+    /// <summary>
+    /// Degrees per second; caps the fling after a very short frame.
+    /// </summary>
+    private float maxInertiaSpeed = 720f;
+
+    /// <summary>
+    /// Longest frame time used for one coasting step, so a hitch cannot jump the model.
+    /// </summary>
+    private float maxInertiaDeltaTime = 0.1f;
+
+    /// <summary>
+    /// Share of the newest frame in the velocity estimate, which evens out jittery frames.
+    /// </summary>
+    private float velocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// Degrees per second, x for the tilt and y for the turn.
+    /// </summary>
+    private Vector2 angularVelocity = Vector2.zero;
+
+    /// <summary>
     /// A value of -1 means no finger owns the drag.
     /// </summary>
     private int rotatingFingerId = -1;
@@ -75,16 +114,24 @@
                 if (touch.phase == TouchPhase.Began || curDragPosition == Vector2.zero) {
                     rotatingFingerId = touch.fingerId;
 
+                    // Touching the model catches it, so any running spin stops here.
+                    angularVelocity = Vector2.zero;
+
                     curDragPosition = touch.position;
                     oldDragPosition = curDragPosition;
 
                     continue;
-                } else if (touch.phase == TouchPhase.Ended) {
+                } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     rotatingFingerId = -1;
 
                     curDragPosition = Vector2.zero;
                     oldDragPosition = Vector2.zero;
 
+                    // A lifted finger flings the model; a cancelled touch does not.
+                    if (touch.phase == TouchPhase.Canceled || !useInertia) {
+                        angularVelocity = Vector2.zero;
+                    }
+
                     continue;
                 }
 
@@ -95,26 +142,28 @@
 
                 // Eight pixels per degree: an 80-pixel drag to the right changes yaw by -10
                 // degrees.
-                this.deltaY -= deltaPosition.x / 8f;
-
-                // Keeps yaw within -360..360 by one wrap per step.
-                if (this.deltaY >= 360f) {
-                    this.deltaY -= 360f;
-                } else if(this.deltaY <= -360f){ 
-                    this.deltaY += 360f;
+                float yawStep = -deltaPosition.x / 8f;
+                float pitchStep = CanRotateXAxis ? deltaPosition.y / 8f : 0f;
+
+                if (useInertia && Time.deltaTime > 0f) {
+                    Vector2 frameVelocity = new Vector2(pitchStep, yawStep) / Time.deltaTime;
+                    angularVelocity = Vector2.Lerp(angularVelocity, frameVelocity, velocitySmoothing);
+                    angularVelocity = Vector2.ClampMagnitude(angularVelocity, maxInertiaSpeed);
                 }
 
-                if(CanRotateXAxis) {
-                    this.deltaX += deltaPosition.y / 8f;
-                    this.deltaX = Mathf.Clamp(this.deltaX, -xAngleLimit, xAngleLimit);
-                }
-
-                transform.localRotation = Quaternion.Euler(new Vector3(this.deltaX, this.deltaY, 0f));
+                this.ApplyRotation(pitchStep, yawStep);
             }
         } else {
             // With no touches, or while inactive or locked, the finger is released, and a
-            // scheduled snap-back runs once its time passes.
+            // scheduled snap-back runs once its time passes. A released fling coasts only while
+            // rotation is active and unlocked.
             this.rotatingFingerId = -1;
+
+            if (!RotationActive || this.rotationLocked) {
+                angularVelocity = Vector2.zero;
+            } else if (angularVelocity != Vector2.zero) {
+                this.ApplyInertia();
+            }
 
             if (snapBackTime > -1 && Time.time >= snapBackTime) {
                 this.ResetRotation();
@@ -122,9 +171,45 @@
         }
     }
 
+    private void ApplyRotation(float pitchStep, float yawStep) {
+        this.deltaY += yawStep;
+
+        // Keeps yaw within -360..360 by one wrap per step.
+        if (this.deltaY >= 360f) {
+            this.deltaY -= 360f;
+        } else if(this.deltaY <= -360f){ 
+            this.deltaY += 360f;
+        }
+
+        if(CanRotateXAxis) {
+            this.deltaX += pitchStep;
+            this.deltaX = Mathf.Clamp(this.deltaX, -xAngleLimit, xAngleLimit);
+        }
+
+        transform.localRotation = Quaternion.Euler(new Vector3(this.deltaX, this.deltaY, 0f));
+    }
+
+    private void ApplyInertia() {
+        float deltaTime = Mathf.Min(Time.deltaTime, maxInertiaDeltaTime);
+
+        this.ApplyRotation(angularVelocity.x * deltaTime, angularVelocity.y * deltaTime);
+
+        // Tilting stops at the limit instead of pressing against it.
+        if (Mathf.Abs(this.deltaX) >= xAngleLimit) {
+            angularVelocity.x = 0f;
+        }
+
+        angularVelocity *= Mathf.Exp(-inertiaDamping * deltaTime);
+
+        if (angularVelocity.magnitude < minInertiaSpeed) {
+            angularVelocity = Vector2.zero;
+        }
+    }
+
     public void ResetRotation() {
         this.deltaX = 0;
         this.deltaY = this.initDeltaY;
+        this.angularVelocity = Vector2.zero;
 
         // Blocks touch input until the tween's OnComplete clears the lock.
         this.rotationLocked = true;
